The in-game mission panel only switches its clear marker on or off when the mission result changes. Nothing else in the game can find out that the mission was just completed or just lost during play. A target lowered by a skill can make the mission clear mid-song with no feedback beyond that small marker. We want two things: an optional one-shot effect that plays when the mission turns cleared, and a way for other UI to react to each change. The check at the start of a stage should stay silent, and existing prefabs without the effect must keep working.

Today UpdateClear rebuilds the label from the condition type and the player's live numbers, asks InGamePlayer.IsClear for the result and writes it to Gamedata.isMissionComplete. It then calls goClearObject.SetActive(clear) and sets labelMission.text. The panel does not remember the previous result. Every call is a plain overwrite of the same state. Neither the panel nor anything listening to it can tell a call that changed the outcome from one that merely repeated it.

That is the gap I want to close. The mission result changes during play in several ways. The player's combo, star count, perfect count or miss count moves, and the owner presumably calls UpdateClear as those numbers change. A skill can also fire SkillManager.eventSkillOn with ComboMissionReduce, MissMissionReduce or PerfectMissionReduce, and SkillOn reacts by calling UpdateClear. In both cases the only visible sign is goClearObject appearing or disappearing. The moment of completion is worth a one-shot effect, and other parts of the in-game UI probably want to hear about it too.

I keep the last result in a nullable bool on the panel. SetData resets it to null, because a new condition means a new stage. The first UpdateClear after SetData only records the starting state. Later calls compare against it and act only when the value flips. I want the first check to stay silent because many conditions start out in a known state. A miss allowance with no misses yet is probably clear from the start, and a combo target is probably not clear at the first check. Neither of those is news. If the first check counted as a change, the effect would play at every stage start for miss missions. It would also fire an event that listeners would have to filter out themselves.

For the effect I add an optional GameObject next to goClearObject. It stays optional because existing prefabs have nothing assigned there. Every access is guarded so that those prefabs behave exactly as before. On a flip the effect is first deactivated and then set active to the new result. When the mission turns cleared, the effect is switched off and back on, which restarts tweens or particles that start on enable. This matters if the mission flips true, false and true again while the first effect is still showing. When the mission turns not cleared, the effect is simply hidden.

For listeners I add an instance event taking the new bool. Its name follows SkillManager.eventSkillOn, which the panel already consumes. It is an instance event, not a static one. The panel is a component on a prefab, so whoever shows it already holds a reference. A static event would also need the same subscribe-and-unsubscribe care that OnEnable and OnDisable give to eventSkillOn. The event is raised only on a real flip, after the flag, the marker and the label are all updated. A listener that reads isMissionComplete or the label inside its handler therefore sees the new state.

I also thought about putting the change detection on isMissionComplete. The game could then compare the old flag against the new one. I decided against it. The flag is an anti-cheat obscured value that saved or reported data may depend on. SetData also sets it to 1 on its own when there is no condition, so its previous value says nothing reliable about what this panel last showed. A private field that belongs only to the display is simpler and touches nothing stored.

Stop now hides the effect before deactivating the panel. Otherwise an effect that was still active would show again the next time the panel is enabled. SetData hides it too, so a retry or the next stage starts clean even if Stop was never called. Both use one small helper so they share a single null guard.

When there is no condition, SetData still sets the flag to 1 and UpdateClear still returns early. The recorded result therefore stays null and no event is raised. A stage without a mission never plays the effect, which I think is right, since nothing was achieved during play. I extend the existing comment in that branch to say so. The header comment gets one sentence about the effect and the change event, so that it still describes everything the panel does.

Here is an example with a Combo condition whose ClearConditionNum is 100, skillComboMissionReduce is 0 and MaxCombo is 85. The first UpdateClear uses targetCount 100, and IsClear probably returns false. Today and after the change the marker stays hidden. After the change the false is also recorded silently. Then a ComboMissionReduce skill raises the reduction to 20, and SkillOn calls UpdateClear. targetCount becomes 80, and with MaxCombo at 85 the result probably turns true. Today the only thing that happens is goClearObject turning on. With the new code the marker turns on, the effect restarts and the event fires with true.

A second example is a Miss condition with ClearConditionNum 5 and no reduction. The first check is probably true and is only recorded. Nothing plays, where a naive version would have shown a clear effect at the first note. On the sixth miss the result probably turns false, so the effect is hidden and the event fires with false. Further misses keep the result false and raise nothing more.

A test should pin down these points. The first UpdateClear after SetData raises no event, whatever the result. A false-to-true flip raises exactly one event with true and leaves the effect active. Repeated calls with an unchanged result raise nothing. SetData with null never raises. Calling SetData again resets the baseline, so a stage that starts clear after one that ended clear still stays silent. With no effect assigned, nothing throws, and the flag, marker and label come out exactly as they do today.

@@ -4,7 +4,8 @@
  * calls UpdateClear and shows the panel. UpdateClear builds the localized label from the condition
  * type and the player's live numbers, asks InGamePlayer.IsClear, and writes the result to the flag
  * and the clear marker. While enabled, the panel listens to SkillManager.eventSkillOn so that
- * skills which reduce a mission target refresh it at once.
+ * skills which reduce a mission target refresh it at once. After the first check of a stage, a
+ * change in the result plays the optional clear effect and raises eventMissionClearChanged.
  */
 using UnityEngine;
 using static CommonDefine;
@@ -13,8 +14,15 @@
 {
     public UILabel labelMission;
     public GameObject goClearObject;
+    // Optional one-shot effect shown when the mission turns cleared during play; may be left empty.
+    public GameObject goClearEffect;
+
+    // Raised with the new result whenever the mission status flips after the first check of a stage.
+    public event System.Action<bool> eventMissionClearChanged;
 
     private BaseCommon.BaseStage_Clear_Condition m_clearCondition;
+    // Result of the last clear check; null until the first check after SetData.
+    private bool? m_lastClear;
 
     #region Observer
     private void OnEnable()
@@ -48,12 +56,14 @@
     public void SetData(BaseCommon.BaseStage_Clear_Condition clearCondition)
     {        
         m_clearCondition = clearCondition;
+        m_lastClear = null;
+        HideClearEffect();
 
         // 미션 없다면 미션 항상 성공으로 처리.
         if(m_clearCondition == null)
         {
             // With no condition the flag is set to 1 here; UpdateClear then returns early, so the
-            // flag stays 1.
+            // flag stays 1 and no change event is raised.
             MonoSingleton<InGamePlayer>.Instance.Gamedata.isMissionComplete.Int = 1;
         }
 
@@ -63,6 +73,7 @@
 
     public void Stop()
     {
+        HideClearEffect();
         gameObject.SetActive(false);
     }
 
@@ -124,5 +135,39 @@
         goClearObject.SetActive(clear);
 
         labelMission.text = missionMsg;
+
+        NotifyClearChanged(clear);
+    }
+
+    private void NotifyClearChanged(bool clear)
+    {
+        // The first check of a stage only records the starting state, so a mission that is clear
+        // from the start (for example a miss allowance with no misses yet) plays nothing.
+        if (m_lastClear == null)
+        {
+            m_lastClear = clear;
+            return;
+        }
+
+        if (m_lastClear.Value == clear)
+            return;
+
+        m_lastClear = clear;
+
+        if (goClearEffect != null)
+        {
+            // Switching off first restarts the effect if it is still showing from an earlier flip.
+            goClearEffect.SetActive(false);
+            goClearEffect.SetActive(clear);
+        }
+
+        if (eventMissionClearChanged != null)
+            eventMissionClearChanged(clear);
+    }
+
+    private void HideClearEffect()
+    {
+        if (goClearEffect != null)
+            goClearEffect.SetActive(false);
     }
 }
